If the Plex device fails while the screen is being started or stopped, the screen-saver suspension can stay in force with no working session behind it. The suspension should not outlast such a failure, and the caller should still receive the original exception.

Start sets core.ScreenSaver.Suspended to true before it obtains the PlexMCDevice instance and assigns ServerAddress. If either of those steps throws, the method exits with the flag still set. Stop has the mirror problem: it calls PlexMCDevice.Terminate() first and clears the flag only afterwards, so an exception from Terminate skips the release. In both cases a device fault leaks into something unrelated to the device, and the screen saver stays off until some later call happens to clear it.

In Start I put the device preparation in a try block whose catch sets the flag back to false and rethrows with a bare throw, which keeps the same exception for the caller. A finally would be wrong there, because a successful start must leave the suspension on. In Stop the release belongs on every path, so finally fits. I could instead move the suspension in Start below the device setup, but then the screen saver would be active while the device is being prepared, and I prefer to keep the present order. Swallowing the exception is no better: the caller would take a failed start for a running session.

Take a Start where the ServerAddress assignment throws: today the caller gets the exception and Suspended is true; afterwards it gets the same exception and Suspended is false. With a Stop where Terminate throws, the flag likewise remains true today and ends up false afterwards. When nothing throws, Start still ends its device setup with true and Stop still ends with false.

Setting the flag to false in Start does not restore an earlier value, but Stop already releases it in the same unconditional way, and a Stop that follows a failed Start merely sets false again. The guard covers the device setup only, not the window handling after it. The comment that promises suspension between the two calls needs the failure case added. Tests should pin down the flag and the propagated exception for both failures, plus the flag after a normal Start and Stop.

@@ -109,11 +109,21 @@
         {
             PlayerCore core = PlayerCore.GetInstance();
             // Suspended here and released in Stop, so the screen saver stays off between these two
-            // calls.
+            // calls, unless preparing the device fails below.
             core.ScreenSaver.Suspended = true;
 
-            PlexMCDevice plexmc = PlexMCDevice.GetInstance();
-            plexmc.ServerAddress = core.Config.PlexMediaServerAddress;
+            PlexMCDevice plexmc;
+            try
+            {
+                plexmc = PlexMCDevice.GetInstance();
+                plexmc.ServerAddress = core.Config.PlexMediaServerAddress;
+            }
+            catch
+            {
+                // Without a device there is no session to keep the screen saver off for.
+                core.ScreenSaver.Suspended = false;
+                throw;
+            }
 
             // GetWindow returns null when this control is not in a window yet; in that case no
             // close handler is attached and nothing is minimized, although the server address and
@@ -150,10 +160,16 @@
         {
             // Stop does not restore the window state; only the close handler attached in Start
             // does that.
-            PlexMCDevice.Terminate();
-
-            PlayerCore core = PlayerCore.GetInstance();
-            core.ScreenSaver.Suspended = false;
+            try
+            {
+                PlexMCDevice.Terminate();
+            }
+            finally
+            {
+                // Released even when the device fails to terminate.
+                PlayerCore core = PlayerCore.GetInstance();
+                core.ScreenSaver.Suspended = false;
+            }
         }
 
 
